The binding code on the inheritance screen appears as one unbroken run of characters, which is easy to misread or lose your place in when copying it by hand. Show it in groups of four separated by a space, both when the panel opens with a stored code and after a new one arrives. Only the display changes: the stored code stays as it is, and codes that already contain separators appear unchanged.

The panel writes the binding code to the Binding/Text2 label in two places: when it opens and a code is already stored, and when a request for a new code succeeds. Both assign AS_GlobalData.Instance.bindingCode to the TextMesh exactly as it stands. A player probably reads this code off the screen and writes it down or types it elsewhere, and a solid run of letters and digits gives the eye nothing to hold on to.

The gaps belong in the label and nowhere else. Putting them into the stored bindingCode would be shorter, but that value probably matters to other parts of the game and perhaps to what is saved, so it has to remain the plain code. Since both places do the same label lookup and the same assignment, I want them to go through one private method that reads the stored code and writes the grouped text. If only one of them grouped, the same code would look different after a reset than after reopening the panel. The new methods fit beside RevealCode, which deals with the cover over the same code.

Take a stored code of ABCDEFGH. Today the label reads ABCDEFGH; with grouping it reads ABCD EFGH. A twelve-character code, ABCDEFGHIJKL, becomes ABCD EFGH IJKL. The loop inserts a space at index 4 and then moves on by five, because each inserted space shifts the rest of the text by one. It continues only while the index is below the current length, so a code whose length is a multiple of four gets no trailing space, and a code of four characters or fewer is untouched. A nine-character code ends in a short last group, ABCD EFGH I, which I accept rather than adding a special rule for it.

I do not know for certain that every code is purely alphanumeric. If one already carries a hyphen or a space, adding more gaps would make it harder to read, so anything containing a character that is not a letter or digit is returned as it is: AB-1234 still shows as AB-1234. An empty code needs no handling of its own, because both places check for it with IsNullOrEmpty before they write the label. The request made when nothing is stored, and the reveal after a successful reset, keep their present conditions.

Tests should pin down lengths 4, 5, 8 and 12, a code with a hyphen, and that bindingCode itself is unchanged after the label is written. Two things still have to be checked outside this code: that the label has room for the slightly wider text, and that wherever players enter the code, the gaps do not mislead them into typing spaces that would be refused.

@@ -127,7 +127,7 @@
 		if(string.IsNullOrEmpty(AS_GlobalData.Instance.bindingCode) == true){
 			this._ClientNewBindingCode();
 		}else{
-			(this.InheritanceLayer.transform.Find("Binding/Text2")).GetComponent<TextMesh>().text = AS_GlobalData.Instance.bindingCode;	
+			this.ShowBindingCode();
 		}
 		
 		// Slides from 1000 to 0; WaitFade is cleared so that a Hide during the slide-in is still
@@ -148,6 +148,34 @@
 		}
 	}
 	
+	// Number of characters between two gaps in the displayed binding code.
+	private const int BindingCodeGroupSize = 4;
+
+	/// <summary>
+	/// Writes the stored binding code to its label in groups; the stored code itself is not
+	/// changed.
+	/// </summary>
+	private void ShowBindingCode()
+	{
+		TextMesh label = (this.InheritanceLayer.transform.Find("Binding/Text2")).GetComponent<TextMesh>();
+		label.text = GroupBindingCode(AS_GlobalData.Instance.bindingCode);
+	}
+
+	private static string GroupBindingCode(string code)
+	{
+		// A code that already has separators of its own is shown as it is.
+		foreach(char c in code){
+			if(char.IsLetterOrDigit(c) == false) return code;
+		}
+
+		// Each inserted space moves the rest by one, hence the extra step.
+		string grouped = code;
+		for(int i = BindingCodeGroupSize; i < grouped.Length; i += BindingCodeGroupSize + 1){
+			grouped = grouped.Insert(i, " ");
+		}
+		return grouped;
+	}
+
 	public void RevealCode()
 	{
 		(this.InheritanceLayer.transform.Find("Binding/ResetButton/CodeCover")).gameObject.SetActive(false);
@@ -348,7 +376,7 @@
 			// removed.
 			if(command.result == true){
 				if(!string.IsNullOrEmpty(AS_GlobalData.Instance.bindingCode)){
-					(this.InheritanceLayer.transform.Find("Binding/Text2")).GetComponent<TextMesh>().text = AS_GlobalData.Instance.bindingCode;	
+					this.ShowBindingCode();
 				}				
 				
 				this.RevealCode();
